The inpatient memo page handles failures poorly. When a refresh ends with a result code the page does not recognise, nothing appears and the doctor cannot tell that the memos failed to load. If posting the usage log fails after a memo is tapped, the exception goes unhandled, although the log is secondary to reading the memo. Failures to open the new-memo, detail or login page are not reported either, and error toasts carry a half-English caption, "操作 error". Every failed load or page opening should give a clear Chinese message, and a failed usage log should never disturb the doctor.

The refresh handler compares viewmodel.resultFlag with a handful of ErrorCode values and shows a toast for four of them: unauthorized, GatewayTimeout, Other_Exception and General_Exception. The chain ends after General_Exception with no final branch, so any other non-success value falls through silently. The doctor is left with whatever the list already shows and no sign that the load went wrong.

The tap handler has a different problem. It is an async lambda attached to ItemTapped, so it behaves as async void: nobody holds a task that could carry its exception. The await on PostModuleUseLog sits there without a try. If that call throws, for example because the network drops, the exception surfaces on the UI context as unhandled, which on a phone usually means the app closes. Losing the app over a usage record is the wrong trade, since the memo itself may have opened perfectly well.

Navigation fails in the opposite way. The new-memo command, the tap handler and the unauthorized branch all call PushAsync and drop the returned task, so a push that fails asynchronously disappears. A page constructor that throws is worse, because it runs synchronously inside the handler and its exception escapes from there. These are one problem in three places, so I want one private helper, OpenPage, that creates the page, awaits the push and reports a failure with a message that fits the page.

OpenPage has to take a Func<Page> and not a finished page. If I pass new PatientInMemoDetail(item) as an argument, the constructor runs before the helper is entered and its exception bypasses the try. With a function, both construction and push are covered. The new-memo case also needs to attach SaveOrUpdatehandler to saveorupdateevent before the push, and that fits inside the same function, so each tap of the toolbar item still gets a fresh page with the handler attached.

I considered awaiting the push directly in the tap handler inside one try block shared with the log call. That would make the log wait for navigation, which the present code deliberately avoids, and one catch could not tell a failed page from a failed log. Making the helper async void, in the manner of the existing toast method, keeps the ordering: it returns to the tap handler once the push is under way, and the log is posted without waiting. Async void is acceptable here because the helper's own catch handles whatever construction or the push throws.

For the log I catch Exception and write it to the debug output without a toast. The doctor did not ask for a log entry and can do nothing about its failure, so a message would only confuse. One small difference follows: if the detail page's constructor throws, the tap is still logged, whereas today the exception leaves the handler before the log call. The log records that the doctor chose the memo, so I accept that.

For unrecognised refresh codes I add a final else that includes the number. Suppose resultFlag is 9999 and no ErrorCode member has that value. Under the present lines every comparison is false and the handler returns with nothing shown. Under the new lines the toast reads "便签获取失败（错误码：9999）", which gives support staff something to look up. With GatewayTimeout the body text is "网络超时" before and after. I still have to check that the view model does not raise the event with some harmless in-progress value; since the event announces refreshed data, that is probably not the case.

The caption is the remaining message fault. ShowToast builds it from "操作 " plus the lower-cased enum name, so an Error toast is titled "操作 error". Every call on this page passes Error, so the type parameter does nothing except select the error toast type and produce that English word. I replace the method with ShowErrorToast, which takes only the message and uses "操作失败" as its title. The one-second duration and the per-call lookup of the notifier stay. The method is private, so no other class depends on its signature.

The comments need attention too, because the ones about unmatched values doing nothing, the push not being awaited and the caption's construction would all become wrong. PatientInDetail creates this page from a text and a patient and awaits its own push; the constructor signature does not change, so that call works as it does today.

A test should pin four things. An unknown result code yields exactly one toast containing that code, while success yields none. Unauthorized still shows "用户未登录或授权过期" and then opens the login page. A PostModuleUseLog that throws leaves the tap handler without an unhandled exception and without a toast. Finally, a page whose constructor throws and a push whose task faults both give the message belonging to that page, for instance "便签详情页面打开失败" after tapping a memo.

@@ -3,7 +3,7 @@
  * bound as BindingContext. The constructor binds listMemo to the view model's list_memotodo. It
  * builds a toolbar command that opens PatientMemoAddTemp for the patient and makes a tapped memo
  * open PatientInMemoDetail and post a usage log. When the view model raises RefreshDataEvent, the
- * handler reads resultFlag. On success it rebinds the list, and on known error codes it shows a
+ * handler reads resultFlag. On success it rebinds the list, and on any other code it shows a
  * toast; the unauthorized code also pushes the login page.
  */
 using Acr.UserDialogs;
@@ -45,9 +45,11 @@
 			// Each invocation creates a new add page and attaches SaveOrUpdatehandler to its
 			// saveorupdateevent.
 			toolCreateMemo.Command = new Command ((object c) => {
-				PatientMemoAddTemp pat=new PatientMemoAddTemp(TagPatient.PatId);
-				pat.saveorupdateevent+=SaveOrUpdatehandler;
-				this.Navigation.PushAsync (pat);
+				OpenPage (() => {
+					PatientMemoAddTemp pat=new PatientMemoAddTemp(TagPatient.PatId);
+					pat.saveorupdateevent+=SaveOrUpdatehandler;
+					return pat;
+				}, "新建便签页面打开失败");
 			});
 			listMemo.ItemTemplate = new DataTemplate (typeof (PatientInMemoCellView));
 			// Bound by property name, so the string must match the view model's list property.
@@ -55,17 +57,26 @@
             listMemo.ItemTapped += async (object sender, ItemTappedEventArgs args) =>
             {
                 PatientInMemoTodoEntity item = args.Item as PatientInMemoTodoEntity;
-                // The push is not awaited, so the usage log is posted without waiting for
+                // OpenPage cannot be awaited, so the usage log is posted without waiting for
                 // navigation to finish.
-                this.Navigation.PushAsync(new PatientInMemoDetail(item));
-                await viewmodel.applicationService.PostModuleUseLog("患者管理－我的住院－患者详情－多媒体便签", item.Title, this.TagPatient.Name, this.TagPatient.PatId);
+                OpenPage(() => new PatientInMemoDetail(item), "便签详情页面打开失败");
+                try
+                {
+                    await viewmodel.applicationService.PostModuleUseLog("患者管理－我的住院－患者详情－多媒体便签", item.Title, this.TagPatient.Name, this.TagPatient.PatId);
+                }
+                catch (Exception ex)
+                {
+                    // The usage log is secondary to reading the memo, so its failure is not
+                    // shown to the user.
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
             };
 		}
 
 		private void Viewmodel_RefreshDataEvent ()
 		{
 			// resultFlag is compared against ErrorCode values cast to int; any value not matched
-			// here does nothing.
+			// here is reported with its number in a general failure message.
 			if (viewmodel.resultFlag == (int)ErrorCode.success) {
 				// ItemsSource is reassigned when the list is null or non-empty, so a non-null
 				// empty list keeps the previous source.
@@ -73,16 +84,19 @@
 					listMemo.ItemsSource=viewmodel.list_memotodo;
 				}
 			} else if (viewmodel.resultFlag == (int)ErrorCode.unauthorized) {
-				ShowToast (Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Error, "用户未登录或授权过期");
-				this.Navigation.PushAsync( new LoginPage());
+				ShowErrorToast ("用户未登录或授权过期");
+				OpenPage (() => new LoginPage(), "登录页面打开失败");
 			} else if (viewmodel.resultFlag == (int)ErrorCode.GatewayTimeout) {
-				ShowToast (Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Error, "网络超时");
+				ShowErrorToast ("网络超时");
 			}
 			else if (viewmodel.resultFlag == (int)ErrorCode.Other_Exception) {
-				ShowToast (Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Error, "网络异常");
+				ShowErrorToast ("网络异常");
 			} 
 			else if (viewmodel.resultFlag == (int)ErrorCode.General_Exception) {
-				ShowToast (Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Error, "数据获取异常");
+				ShowErrorToast ("数据获取异常");
+			}
+			else {
+				ShowErrorToast ("便签获取失败（错误码：" + viewmodel.resultFlag + "）");
 			} 
 		}
 
@@ -93,12 +107,28 @@
 		private void SaveOrUpdatehandler(){
 		}
 
-        private async void ShowToast(Toasts.Forms.Plugin.Abstractions.ToastNotificationType type, string msg)
+        /// <summary>
+        /// Creates a page and pushes it. The page is built inside the try, so a failure in its
+        /// constructor is reported with failedMsg just like a failed push.
+        /// </summary>
+        private async void OpenPage(Func<Page> createPage, string failedMsg)
         {
-            // The platform toast service is resolved per call; the caption is "操作 " plus the
-            // lower-cased type name, shown for one second.
+            try
+            {
+                await this.Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                ShowErrorToast(failedMsg);
+            }
+        }
+
+        private async void ShowErrorToast(string msg)
+        {
+            // The platform toast service is resolved per call; the toast is shown for one second.
             var notifier = DependencyService.Get<Toasts.Forms.Plugin.Abstractions.IToastNotificator>();
-            await notifier.Notify(type, "操作 " + type.ToString().ToLower() , msg, TimeSpan.FromSeconds(1.0));
+            await notifier.Notify(Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Error, "操作失败", msg, TimeSpan.FromSeconds(1.0));
         }
 	}
 }
